Loading a discount type fails with an InvalidCastException when its rate column is empty, or when the column delivers a number in any type other than decimal, such as int or double. By then the entity already carries the new row's ID and name beside its old rate.

Such rows should load: any ordinary numeric type gives its value, and an empty rate reads as zero. Loading and saving a discount type without assigning the rate must not turn an empty rate into a stored zero. Text in the rate column should still be refused, and a refused rate must leave the entity as it was.

The fault sits in the last statement of ConvertToEntity. The rate is taken from the row with a direct (decimal) cast on an object, which is an unboxing and not a conversion. It succeeds only when the boxed value is exactly a decimal. A boxed int, a boxed double and DBNull.Value all end in an InvalidCastException, however sensible the number in the row may be.

The two statements before it make the failure worse. The ID and the name are assigned first, so when the cast throws, the entity holds the ID and name of the new row together with whatever rate it had before. If someone catches the exception and carries on, that object pairs one discount type with the rate of another. Since the rate is the only one of the three reads that is picky about its type, I want it read before anything is assigned.

Take a row with the ID "7", the name "Kardes" and a rate column holding the int 15. Under the present lines the ID becomes "7", the name becomes "Kardes", and then the cast throws. Under the new lines ReadRate sees TypeCode.Int32, Convert.ToDecimal gives 15, and all three properties are filled. The program's own use of the rate is an amount times IndirimOrani divided by 100, so an amount of 200 then gives 30.

Now take the same row with an empty rate. Today that is the same exception. Afterwards ReadRate returns null, the property reads 0, and the calculation above gives a discount of 0. I think zero is the right reading here: no rate means nothing to deduct, and IndirimOrani has to remain a plain decimal because calling code multiplies with it directly. Making the property nullable would make the result of that arithmetic nullable as well, and an assignment to a decimal would stop compiling.

Reading an empty rate as zero has a catch, though, and it lies in ConvertToParameterArray. That method hands over this.IndirimOrani as it stands. If I only softened the load, then loading a discount type with no rate, correcting its name and saving it would quietly write 0 where the database had nothing. Today that cannot happen, because the load fails first. A fix that trades an exception for silent data loss is not a good one, so the save side belongs to the same piece of work.

So the entity has to remember that the zero it shows is not a real one. I keep this in a private bool, _IndirimOraniEmpty, which is true only after a load found the column empty. The IndirimOrani setter clears it, so any assignment counts as a real rate, including an assignment of 0. That matters for a user who means zero: load an empty rate, assign 0, save, and 0 is what goes out.

The order inside ConvertToEntity follows from that. The property is assigned first, which clears the flag, and only then is the flag set from whether a rate was found. The other way round the setter would wipe out what had just been recorded. It also means that reusing one instance works: loading an empty row and then a row with 20 leaves the rate at 20 and the flag false.

The obvious alternative is to turn the backing field itself into a nullable decimal and drop the flag. I decide against it for two reasons. A freshly constructed entity sends 0 for a rate nobody assigned, and with a nullable field it would send an empty value unless I initialised it to zero by hand. The class is also marked Serializable, so changing the type of an existing field touches the shape of anything already serialized, for instance in session state. A separate field leaves _IndirimOrani exactly as it is.

A new field in a Serializable class needs care too. The binary formatter can refuse older data that lacks a field the class now has. Marking the flag with OptionalField deals with that: when the field is missing it simply takes its default, false, which means "treat the rate as real" and matches what such an instance would have sent before. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

For the save I use DBNull.Value rather than null or leaving the key out. DBNull.Value is how ADO.NET expresses an empty column, whereas a parameter with a plain null is commonly treated as not supplied at all. The data layer probably passes the dictionary values on to SQL parameters unchanged, but that still has to be checked against its Save. The exposure is small in any case, because the value goes out only when the very same column came back empty, so a column that forbids empty values never triggers it.

I do not want to call Convert.ToDecimal on whatever the row delivers. On a string it would parse using the current culture, and the comma is a decimal separator in some cultures and a group separator in others: "12,5" could turn into 12.5 on one server and 125 on another. It would also accept a bool as 0 or 1. So ReadRate lists the numeric type codes it takes and refuses everything else with InvalidCastException, the same exception type the cast gives for those values today, only with a message that names the column and the type it found.

The accepted list is decimal, byte, short, int, long, float and double, which covers the numeric column types SQL Server returns. A decimal passes through Convert.ToDecimal with its value intact, so rows that load today give the same rate. A double that does not fit a decimal, such as NaN, raises an OverflowException instead of an InvalidCastException. That is still a refusal, and it still happens before any property is touched.

Range is a separate matter. The comment on the field says the class does not check it, and I leave that so: a rate of 150 or -5 is stored as given. The comment above the cast, on the other hand, would no longer be true once the column may hold other types, so it goes together with the cast. The property's documentation should say what an empty rate reads as and what happens to it on saving, since a caller cannot tell that from the value alone.

Tests can work on a DataTable with the three columns and need no database. They should pin down that int 15, double 12.5 and decimal 15 load as 15, 12.5 and 15; that DBNull loads as 0 and comes out of ConvertToParameterArray as DBNull.Value; that assigning 0 after such a load sends the decimal 0; and that a new entity also sends 0. One more should load a good row, then a row whose rate is the text "abc", expect InvalidCastException, and find the ID, name and rate of the first row still in place.

@@ -4,6 +4,7 @@
     using System.Data;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using BelteRio.DRS.Data;
     using BelteRio.GNL.Business;
     using BelteRio.GNL.Data;
@@ -23,6 +24,15 @@
 		/// The rate is stored as given; nothing in this class checks its range.
 		/// </summary>
 		private decimal _IndirimOrani;
+		/// <summary>
+		/// True while the entity holds a rate that was empty in the row it was loaded from and that
+		/// has not been assigned since. An entity that was never loaded keeps this false.
+		/// </summary>
+		/// <remarks>
+		/// Optional, so that instances serialized without this field can still be read back.
+		/// </remarks>
+		[OptionalField]
+		private bool _IndirimOraniEmpty;
 
         #endregion
         
@@ -69,10 +79,19 @@
         /// <summary>
         /// Gets or sets the IndirimOrani property
         /// </summary>
+        /// <remarks>
+        /// A rate that is empty in the database reads as zero. It is saved as empty again unless
+        /// a value is assigned here first; assigning zero stores a real zero.
+        /// </remarks>
         public decimal IndirimOrani
         {
 			get { return _IndirimOrani; }
-			set { _IndirimOrani= value; }
+			set
+			{
+				_IndirimOrani= value;
+				// Whatever is assigned counts as a real rate, zero included.
+				_IndirimOraniEmpty = false;
+			}
         }
 		
 		#endregion
@@ -83,18 +102,25 @@
         /// Fills the entity from a data row
         /// </summary>
         /// <param name="dataRow">The data row.</param>
+        /// <exception cref="InvalidCastException">
+        /// The rate column holds something other than a number. The entity keeps its values then.
+        /// </exception>
         public override void ConvertToEntity(DataRow dataRow)
         {
             // A null row returns without touching the current values.
             if (dataRow == null) return;
+
+            // The rate is the only value that can be refused, so it is read before anything is
+            // assigned. A refused rate must not leave the ID and name of another row behind.
+            decimal? rate = ReadRate(dataRow[DAL.FIELD_INDIRIMORANI]);
 
             // DBNull becomes an empty string here, so the ID and name never come back null after
             // loading.
             this.IndirimTurID = (dataRow[DAL.FIELD_INDIRIMTURID].ToString());
             this.IndirimTuru = (dataRow[DAL.FIELD_INDIRIMTURU].ToString());
-            // An unboxing cast that throws on DBNull or on any column type other than decimal, so
-            // the rate column must always hold a decimal.
-            this.IndirimOrani = (decimal)(dataRow[DAL.FIELD_INDIRIMORANI]);
+            // The setter clears the empty mark, so the mark has to be set after the rate.
+            this.IndirimOrani = rate.GetValueOrDefault();
+            _IndirimOraniEmpty = !rate.HasValue;
         }
         
         /// <summary>
@@ -111,9 +137,57 @@
             // Sending the ID lets the data layer choose between insert and update on Save.
             htValues.Add(DAL.FIELD_INDIRIMTURID, this.IndirimTurID);
             htValues.Add(DAL.FIELD_INDIRIMTURU, this.IndirimTuru);
-            htValues.Add(DAL.FIELD_INDIRIMORANI, this.IndirimOrani);
+            // A rate that was loaded as empty goes back as empty, not as the zero it reads as.
+            htValues.Add(DAL.FIELD_INDIRIMORANI, GetRateToSave());
 
             return htValues;
+        }
+
+        #endregion
+
+        #region Rate Conversion
+
+        /// <summary>
+        /// Reads the rate from the value of the rate column
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns>The rate, or null when the column is empty</returns>
+        private static decimal? ReadRate(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            switch (typeCode)
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value);
+
+                default:
+                    // Text is refused on purpose: its decimal separator depends on the culture,
+                    // so the same text could give different rates on different servers.
+                    throw new InvalidCastException(string.Format(
+                        "The {0} column must hold a number, but it holds a value of type {1}.",
+                        DAL.FIELD_INDIRIMORANI, typeCode));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to save for the rate
+        /// </summary>
+        /// <returns>DBNull for a rate that was loaded as empty, otherwise the rate</returns>
+        private object GetRateToSave()
+        {
+            if (_IndirimOraniEmpty)
+                return DBNull.Value;
+
+            return this.IndirimOrani;
         }
 
         #endregion
